The HUD is laid out only once, in Awake, from the screen width at that moment. After that, nothing reacts to the screen size. If the device rotates, the window is resized or the resolution switches, the HUD keeps the wrong frames, insets, gas/break areas and gauge positions.

The layout should be rebuilt whenever the screen width or height changes. Each rebuild should give the same result as a fresh start at that size. An override left at 0 should mean "as placed in the scene", never "wherever the previous layout put it". A screen of 500 pixels or less should get the scene's own layout back.

Right now all of the work sits in Awake. It reads Screen.width once. Above 1000 it takes the wide branch, above 500 the HiRes branch, and otherwise it does nothing. Every result depends on the screen size at that one moment: the chosen frames, the centering insets, the gas and break area sizes taken from Screen.width/2 and Screen.height minus 160 or 100, and the absolute button, gauge and price-text positions. Nothing runs again. A rotation, a window resize or a resolution change later in the scene leaves a HUD built for a size that no longer exists.

Take a concrete case. At 1024x768 the wide branch assigns frames[0] with the inset (-512,-384,1024,768). By the comment above the assignment, both areas become half the screen wide and 160 pixels shorter, so 512x608 at (-255,-384). If the window then drops to 800x600, the present code keeps all of that. The background is still 1024x768 on an 800-wide screen, and the touch areas are still 512x608. With the new behaviour, the next frame notices the size change and takes the HiRes branch. It gets frames[3] with (-480,-320,960,640), and areas 400x500 at (-240,-384), which is what a fresh start at 800x600 would give.

A second case is a 2048x1536 screen rotated to 1536x2048. The width stays above 1000, so the branch is the same, but the areas depend on both dimensions. Today they stay at 1024x1376. Rebuilt, they become 768x1888. This is why the check has to watch the height as well as the width, even though only the width picks the branch.

Simply calling the existing body again on a resize is not enough. That is because of the rule that an override of 0 leaves an axis alone. Suppose heatometerposx is 0.1 and HiResheatometerposx is 0. A wide pass followed by a HiRes pass would leave the gauge at x 0.1, a value meant only for wide screens. Running the same two sizes in the other order gives a different result, so the layout would depend on history. The same leak affects textures and insets. Going from a wide screen down to 500 or less would keep frames[0] and the wide insets, because that branch changes nothing. The only consistent meaning for "unchanged" is "as authored in the scene".

So I capture the authored state once at the start of Awake. That is the background, background2 and finishlinestats textures and insets, the gas and break insets, and the positions of button01, heatometer, speedometer and the price text. Every layout pass first restores that state and then applies the branch for the current size. The first pass in Awake restores what was just read, so it is a no-op, and the result at startup is exactly what it is today. That includes the 500-or-less case, which still leaves the scene untouched. The 0-override rule keeps its wording and gains a firm anchor. The header comment, which says the layout happens once in Awake and that the small case changes nothing, needs rewording to match.

For detecting the change, I store the width and height the current layout was built for. I add an Update that compares Screen.width and Screen.height against them and runs the layout again when either differs. Two integer comparisons per frame cost nothing worth worrying about. Polling is the plain option available to a MonoBehaviour here, and it also catches the case where Screen reports a slightly different size in the first Update than it did in Awake. In that case one extra pass brings the HUD in line. Awake stays public virtual with the same name, because that is what any subclass would override. Update follows the same public virtual convention. The pass itself is a private method, since nothing outside needs to call it.

Once the layout runs repeatedly, the fourteen copies of the "read position, set one axis, write back" pattern become a liability. The button, heatometer and speedometer each have an x and a y check in both branches, and the price text has a y check in both. The inline blocks also use a different temporary name in each place. I fold them into one helper that takes a Transform and two target values and applies each nonzero one separately. It reads the position again before the second write, so an x override and a y override still compose exactly as the existing comment describes. The price text passes 0 for x, which keeps its y-only behaviour. Each call site keeps its own null check on the component, so an unassigned gauge is skipped just as before.

I leave the frame and inset blocks inline. They differ per branch in their frame indices and literal rects, and folding them would not make the resize behaviour any clearer. Their evaluation order stays the same, and frames is still indexed only when the GUITexture is assigned. A short frames array behaves as it does today, failing only for a slot that is actually used.

The restore step touches only what the layout itself writes. It does not reset button01's texture, because this script never sets it. It resets only the button's position. There is one risk to keep in mind. The heatometer and speedometer are probably static anchors whose children animate, but if some other script moves those transforms or swaps the finishlinestats texture, a resize would put them back to the authored values. This happens only at the moment the screen size changes, never every frame, and it still has to be checked against whatever else drives those objects.

The boundaries stay exactly as written. A width of 1000 goes to the HiRes branch, a width of 500 keeps the authored layout, and 1001 and 501 are the first widths that take the upper branches. A rebuild uses the same comparisons, so a resize that crosses one of these lines changes branch, and one that stays within a band only recomputes the size-dependent areas.

The gas and break insets are restored before the branch runs. Both branches then overwrite them from the current Screen values, and the 500-or-less band ends with the authored insets. A resize from 1024x768 to 400x300 therefore gives the touch areas back the sizes set in the inspector instead of a 512x608 region on a 400-wide screen.

Tests should pin down a few things. First, the startup result for widths of 1024, 960 and 480 should match what the single Awake produced before. Second, resizing 1024x768 to 800x600 should give frames[3], the 960x640 inset and 400x500 areas. Third, a resize followed by a resize back should restore identical positions and insets, including an axis whose override is 0 in one band and nonzero in the other. Fourth, a height-only change within the same band should resize the areas without touching the frames. Finally, dropping to 500 or less should bring back the authored textures, insets and positions.

@@ -1,7 +1,9 @@
 /*
- * Lays out the HUD once in Awake according to screen width. Above 1000 pixels it uses frames 0–2
- * and the plain position fields. Above 500 it uses frames 3–5 and the HiRes fields. At 500 or less
- * it changes nothing. Each branch swaps the textures, centers them with pixel insets, sizes the
+ * Lays out the HUD according to screen width, once in Awake and again whenever the screen width or
+ * height changes afterwards. Every pass starts from the layout authored in the scene. Above 1000
+ * pixels it uses frames 0–2 and the plain position fields. Above 500 it uses frames 3–5 and the
+ * HiRes fields. At 500 or less it keeps the authored layout. Each branch swaps the textures,
+ * centers them with pixel insets, sizes the
  * gas and break areas from the screen, and moves the button, the gauges and the price text to
  * coordinates set in the inspector.
  */
@@ -46,7 +48,83 @@
 	public float HiResspeedometerposy=0;
 	public float HiRespricetextpositiony=0;
 
+	// Layout as authored in the scene, captured once in Awake. Every layout pass starts from this
+	// state, so a 0 override means "as authored" and never "as the previous pass left it".
+	private Texture authoredBackgroundTexture;
+	private Texture authoredBackground2Texture;
+	private Texture authoredFinishTexture;
+	private Rect authoredBackgroundInset;
+	private Rect authoredBackground2Inset;
+	private Rect authoredFinishInset;
+	private Rect authoredGasInset;
+	private Rect authoredBreakInset;
+	private Vector3 authoredButton01Position;
+	private Vector3 authoredHeatometerPosition;
+	private Vector3 authoredSpeedometerPosition;
+	private Vector3 authoredPricetextPosition;
+	// Screen size the current layout was built for; any difference triggers a new pass.
+	private int laidOutWidth=-1;
+	private int laidOutHeight=-1;
+
 	public virtual void Awake (){
+		CaptureAuthoredLayout();
+		ApplyLayout();
+	}
+
+	// The screen can change size after Awake (rotation, window resize, resolution switch), so the
+	// layout is rebuilt whenever it no longer matches the size it was built for.
+	public virtual void Update (){
+		if(Screen.width!=laidOutWidth || Screen.height!=laidOutHeight)
+			ApplyLayout();
+	}
+
+	void CaptureAuthoredLayout (){
+		if(background){
+			authoredBackgroundTexture=background.texture;
+			authoredBackgroundInset=background.pixelInset;
+		}
+		if(background2){
+			authoredBackground2Texture=background2.texture;
+			authoredBackground2Inset=background2.pixelInset;
+		}
+		if(finishlinestats){
+			authoredFinishTexture=finishlinestats.texture;
+			authoredFinishInset=finishlinestats.pixelInset;
+		}
+		if(gasarea) authoredGasInset=gasarea.pixelInset;
+		if(breakarea) authoredBreakInset=breakarea.pixelInset;
+		if(button01) authoredButton01Position=button01.transform.position;
+		if(heatometer) authoredHeatometerPosition=heatometer.position;
+		if(speedometer) authoredSpeedometerPosition=speedometer.position;
+		if(pricetext) authoredPricetextPosition=pricetext.transform.position;
+	}
+
+	void RestoreAuthoredLayout (){
+		if(background){
+			background.texture=authoredBackgroundTexture;
+			background.pixelInset=authoredBackgroundInset;
+		}
+		if(background2){
+			background2.texture=authoredBackground2Texture;
+			background2.pixelInset=authoredBackground2Inset;
+		}
+		if(finishlinestats){
+			finishlinestats.texture=authoredFinishTexture;
+			finishlinestats.pixelInset=authoredFinishInset;
+		}
+		if(gasarea) gasarea.pixelInset=authoredGasInset;
+		if(breakarea) breakarea.pixelInset=authoredBreakInset;
+		if(button01) button01.transform.position=authoredButton01Position;
+		if(heatometer) heatometer.position=authoredHeatometerPosition;
+		if(speedometer) speedometer.position=authoredSpeedometerPosition;
+		if(pricetext) pricetext.transform.position=authoredPricetextPosition;
+	}
+
+	void ApplyLayout (){
+	laidOutWidth=Screen.width;
+	laidOutHeight=Screen.height;
+	// Each pass starts from the authored state, so the result depends only on the current size.
+	RestoreAuthoredLayout();
 	
 	// The checks run in order, so a 1024-wide screen takes this branch and never the next one.
 	if(Screen.width > 1000)
@@ -70,22 +148,10 @@
 
 			}
 		
-		if(button01){
-			// x and y are applied separately, and each reads the position after the previous
-			// write, so one override keeps the other.
-			if(button01positionx!=0){
-			Vector3 final01 = button01.transform.position;
-			final01.x = button01positionx;
-			button01.transform.position=final01;
-			}
-			
-			if(button01positiony!=0){
-			Vector3 final02 = button01.transform.position;
-			final02.y = button01positiony;
-			button01.transform.position=final02;
-			
-			}
-		}
+		// x and y are applied separately, and each reads the position after the previous
+		// write, so one override keeps the other.
+		if(button01)
+		MoveTo(button01.transform, button01positionx, button01positiony);
 		
 		// Both areas get the same inset: half the screen wide and 160 pixels shorter than the
 		// screen, e.g. 1024x1376 on a 2048x1536 screen, offset by (-255,-384).
@@ -95,44 +161,14 @@
 		breakarea.pixelInset = new Rect(-255,-384,Screen.width/2,Screen.height-160);
 		
 		
-		if(heatometer){
-			if(heatometerposx!=0){
-			Vector3 vecfinal3 = heatometer.transform.position;
-			vecfinal3.x = heatometerposx;
-			heatometer.transform.position=vecfinal3;
-			}
-			
-			if(heatometerposy!=0){
-			Vector3 vecfinal4 = heatometer.transform.position;
-			vecfinal4.y = heatometerposy;
-			heatometer.transform.position=vecfinal4;
-			
-			}
-		}
-		
-		if(speedometer){
-			if(speedometerposx!=0){
-			Vector3 vecfinal5 = speedometer.transform.position;
-			vecfinal5.x = speedometerposx;
-			speedometer.transform.position=vecfinal5;
-			}
-			
-			if(speedometerposy!=0){
-			Vector3 vecfinal6 = speedometer.transform.position;
-			vecfinal6.y = speedometerposy;
-			speedometer.transform.position=vecfinal6;
-			
-			}
-		}
+		if(heatometer)
+		MoveTo(heatometer, heatometerposx, heatometerposy);
+		if(speedometer)
+		MoveTo(speedometer, speedometerposx, speedometerposy);
 		
 		// Only y can be overridden for the price text.
 		if(pricetext)
-		if(pricetextpositiony!=0){
-		Vector3 vecfinal7 = pricetext.transform.position;
-		vecfinal7.y = pricetextpositiony;
-		pricetext.transform.position=vecfinal7;
-		
-			}
+		MoveTo(pricetext.transform, 0, pricetextpositiony);
 	}else if(Screen.width>500){
 	
 	// The 960x640 images are centered the same way as the wide-screen ones.
@@ -151,21 +187,8 @@
 			finishlinestats.pixelInset = new Rect(-500/2,-240/2,500,240);
 			}
 	
-	if(button01){
-			if(HiResbutton01positionx!=0){
-			float HiResbutton01posx=HiResbutton01positionx;
-			Vector3 final01sd = button01.transform.position;
-			final01sd.x = HiResbutton01posx;
-			button01.transform.position=final01sd;
-			}
-			
-			if(HiResbutton01positiony!=0){
-			Vector3 final02Hi = button01.transform.position;
-			final02Hi.y = HiResbutton01positiony;
-			button01.transform.position=final02Hi;
-			
-			}
-		}
+	if(button01)
+		MoveTo(button01.transform, HiResbutton01positionx, HiResbutton01positiony);
 		
 		// Here the areas are 100 pixels shorter than the screen, e.g. 480x540 on a 960x640 screen,
 		// offset by (-240,-384).
@@ -175,45 +198,29 @@
 		breakarea.pixelInset = new Rect(-240,-384,Screen.width/2,Screen.height-100);
 		
 		
-		if(heatometer){
-			if(HiResheatometerposx!=0){
-			Vector3 vecfinalHi3 = heatometer.transform.position;
-			vecfinalHi3.x = HiResheatometerposx;
-			heatometer.transform.position=vecfinalHi3;
-			}
-			
-			if(HiResheatometerposy!=0){
-			Vector3 vecfinalHi4 = heatometer.transform.position;
-			vecfinalHi4.y = HiResheatometerposy;
-			heatometer.transform.position=vecfinalHi4;
-			
-			}
-		}
-		
-		if(speedometer){
-			if(HiResspeedometerposx!=0){
-			Vector3 vecfinalHi5 = speedometer.transform.position;
-			vecfinalHi5.x = HiResspeedometerposx;
-			speedometer.transform.position=vecfinalHi5;
-			}
-			
-			if(HiResspeedometerposy!=0){
-			Vector3 vecfinalHi6 = speedometer.transform.position;
-			vecfinalHi6.y = HiResspeedometerposy;
-			speedometer.transform.position=vecfinalHi6;
-			
-			}
-			
-		}
+		if(heatometer)
+		MoveTo(heatometer, HiResheatometerposx, HiResheatometerposy);
+		if(speedometer)
+		MoveTo(speedometer, HiResspeedometerposx, HiResspeedometerposy);
 		
 		if(pricetext)
-		if(HiRespricetextpositiony!=0){
-		Vector3 vecfinal8 = pricetext.transform.position;
-		vecfinal8.y = HiRespricetextpositiony;
-		pricetext.transform.position=vecfinal8;
-		
-			}
-	}
+		MoveTo(pricetext.transform, 0, HiRespricetextpositiony);
+	}
+	}
+
+	// Sets each nonzero axis separately, reading the position again before the second write;
+	// a 0 leaves that axis where the authored layout put it.
+	void MoveTo (Transform target, float x, float y){
+		if(x!=0){
+			Vector3 movedx = target.position;
+			movedx.x = x;
+			target.position=movedx;
+		}
+		if(y!=0){
+			Vector3 movedy = target.position;
+			movedy.y = y;
+			target.position=movedy;
+		}
 	}
 
 	public virtual void Main (){}
